The outgoing package queue tests only ever store packages for one source shop, "O'S1". So a lookup that ignored the source shop, or mishandled the quote in it, would still pass: every row belongs to the one shop asked for. Bill-cancel and times-card lookups are never run with a quoted shop code at all.

The tests should show that packages from two quoted source shops stay separate when they are listed, marked sent and deleted. They should also show that a marked package leaves the member list, and that quoted target and shop codes work for bill cancellations and times-card rows.

The header comment says the source shop code holds a quote so that each lookup runs with one in its argument. Every package is queued through the private `Queue` helper, and that helper hardcodes `SourceShopCode = "O'S1"`. Every lookup then asks for "O'S1". The quote is present, but nothing shows the lookup actually filters on it. A query that dropped the source condition would return the same rows. So would one that matched the shop code loosely. That is the gap I want to close: the shop code sits in each lookup's signature, and no test tells one shop from another.

The clearest case uses `GetNoTransferDataList1`. The first test shows it returns only the earliest pending package: T1 (3/1) comes back before T2 (3/2), and T2 only once T1 is marked sent. Suppose a second source shop "O'S2" queues U1 to S002 dated 2024-02-01, and "O'S1" queues T1 dated 2024-03-01. Today there is no second shop, so this situation never arises. After the change, `GetNoTransferDataList1("O'S1")` must give T1. A query that skipped the source filter would give U1 instead, because U1 is older. Likewise `GetNoTransferDataList("O'S1")`, which the first test shows returns only packages addressed to 99999999, must be empty while O'S2 has U2 addressed there. `GetNoTransferDataList("O'S2")` must return exactly U2.

To queue for another shop I need the helper to take a source code. I could add a parameter to `Queue` and update every call site. A better fit is a five-argument overload that does the saving, with the existing four-argument form delegating to it using "O'S1". The current tests then read as they do now, and the new test states the shop explicitly wherever it matters. The doc comment moves to the overload that does the work. The short form gets a one-line summary saying it queues for O'S1.

The new test also covers marking and deleting across shops. SIDs identify rows, so `UpdateTransmit(other.SID)` on U1 must leave O'S1's earliest pending package as T1. O'S2's earliest pending package becomes U2. Then `DeleteTransmit(own.SID)` removes T1, and O'S1 has nothing pending, while O'S2's member list for M1 is just U2. Both shops use member M1 and share target S002, so only the source code separates them. Two rows remain afterwards, U1 (sent) and U2. The first test already relies on `LoadAll()` counting sent rows that are still stored, and the same reasoning gives 2 here. That assumes `LoadAll()` is not per shop, which is probably the case since it takes no argument.

The member list's ordering carries over. The first test shows `GetNoTransferDataList(shop, member)` lists T2 (3/2) before T1 (3/1), so it sorts by AddDate descending. For O'S2 and M1 that means U2 (3/2) before U1 (2/1).

While in the first test I noticed one missing check. The comment says both *pending* M1 packages are listed, yet after `UpdateTransmit(toShop.SID)` only the earliest-package lookup is checked again. The member list should drop T1 once it is sent. With T2 still pending, it should yield just "T2". I add that assertion right after the existing T2 check, before T2 is deleted. That is the only point where it says something.

Bill cancellations are looked up by target shop, and the target codes used are "S002" and "S003", neither with a quote. I queue a third failure for "O'S4" next to the others. `GetNoBillCancelFailList1("O'S4")` should return exactly that one, with its `TargetShopCode` intact. Removing the S002 failure must leave it alone, just as it leaves S003's. I place the quoted check after the existing S003 one, so the deletion has already happened.

The times-card deletion is scoped by ticket and shop. The test inserts T1 in S001 and S002, plus T2 in S001. I add a fourth row, T1 in "O'S1". The existing delete of T1 in S001 must leave it, so the count for "O'S1" is 1 after that call. Then `DeleteMemberTimesCardServiceMatter("T1", "O'S1")` must bring that count to 0, while S002's T1 row still counts 1. The comment listing which rows stay must name the new row. Otherwise it would no longer describe the data.

The file header has to match. It should say that a second source shop with a quote shows the lookups filter on the source code, and that quoted codes are also used for a bill-cancel target and a times-card shop. Beyond that, nothing in the existing assertions is loosened or removed. The first test keeps every check it has and gains one. The other tests only gain rows and assertions. `AddInsertObject`, `LoadAllControl` and `GetCount` are used as they already are. The new test calls only `TransmitControl` members the file already uses. `Assert.Empty` is already used on the bill-cancel list, and I use it on the package lookups the same way.

One thing I cannot settle from the tests alone is how the lookups build their queries. The point of these cases is that any handling of the quote must still match the exact shop. It must return nothing for a shop with no rows, and never another shop's rows. Each new assertion is chosen so that a lookup ignoring the shop, or failing on the quote, gives a different answer from the correct one.

@@ -2,7 +2,9 @@
  * Tests TransmitControl's outgoing package queue. Packages are saved with a source shop, target
  * shop and member, listed while unsent, marked sent by SID and deleted by SID. Failed bill
  * cancellations are queued and removed per target shop in the same way. The source shop code
- * contains a quote, so each lookup is run with one in its argument.
+ * contains a quote, so each lookup is run with one in its argument. A second source shop, also
+ * holding a quote, shows that lookups, marking and deletion keep each shop's packages apart, and
+ * quoted codes are used for a bill cancellation target and a times card service shop as well.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,20 @@
     public class TransmitControlTests : DatabaseTest
     {
         /// <summary>
+        /// Queues a package from the source shop O'S1.
+        /// </summary>
+        private static Transmit Queue(string target, string member, string info, DateTime added)
+        {
+            return Queue("O'S1", target, member, info, added);
+        }
+
+        /// <summary>
         /// Saves through the static TransmitControl.Save, asserts that it succeeded, and returns
         /// the package so the SID filled in by Save can be used later.
         /// </summary>
-        private static Transmit Queue(string target, string member, string info, DateTime added)
+        private static Transmit Queue(string source, string target, string member, string info, DateTime added)
         {
-            Transmit transmit = new Transmit { SourceShopCode = "O'S1", TargetShopCode = target, MemberCode = member, Info = info, AddDate = added };
+            Transmit transmit = new Transmit { SourceShopCode = source, TargetShopCode = target, MemberCode = member, Info = info, AddDate = added };
             Assert.True(TransmitControl.Save(transmit));
             return transmit;
         }
@@ -41,9 +51,40 @@
             control.UpdateTransmit(toShop.SID);
             // T1 has the earliest AddDate; once it is marked sent, T2 is returned in its place.
             Assert.Equal("T2", control.GetNoTransferDataList1("O'S1").Single().Info);
+            // The member list only holds unsent packages, so T1 leaves it as well.
+            Assert.Equal(new[] { "T2" }, control.GetNoTransferDataList("O'S1", "M1").Select(t => t.Info));
             control.DeleteTransmit(toServer.SID);
             Assert.Equal(new[] { "T3" }, control.GetNoTransferDataList("O'S1", "M2").Select(t => t.Info));
             // Marking a package sent keeps its row, so T1 and T3 remain after T2 is deleted.
+            Assert.Equal(2, control.LoadAll().Count);
+        }
+
+        [Fact]
+        public void PackagesOfAnotherSourceShopAreKeptApart()
+        {
+            TransmitControl control = new TransmitControl();
+            Transmit own = Queue("O'S1", "S002", "M1", "T1", new DateTime(2024, 3, 1));
+            Transmit other = Queue("O'S2", "S002", "M1", "U1", new DateTime(2024, 2, 1));
+            Queue("O'S2", "99999999", "M1", "U2", new DateTime(2024, 3, 2));
+
+            // Both source shops hold a quote and share the member and the target shop S002, yet
+            // each one sees only its own packages.
+            Assert.Equal(new[] { "T1" }, control.GetNoTransferDataList("O'S1", "M1").Select(t => t.Info));
+            Assert.Equal(new[] { "U2", "U1" }, control.GetNoTransferDataList("O'S2", "M1").Select(t => t.Info));
+            Assert.Empty(control.GetNoTransferDataList("O'S1"));
+            Assert.Equal("U2", control.GetNoTransferDataList("O'S2").Single().Info);
+            // U1 is older than T1 but belongs to O'S2, so O'S1's earliest pending package is T1.
+            Assert.Equal("T1", control.GetNoTransferDataList1("O'S1").Single().Info);
+            Assert.Equal("U1", control.GetNoTransferDataList1("O'S2").Single().Info);
+
+            // Marking and deleting by SID touch only the package named, never the other shop's.
+            control.UpdateTransmit(other.SID);
+            Assert.Equal("T1", control.GetNoTransferDataList1("O'S1").Single().Info);
+            Assert.Equal("U2", control.GetNoTransferDataList1("O'S2").Single().Info);
+            control.DeleteTransmit(own.SID);
+            Assert.Empty(control.GetNoTransferDataList1("O'S1"));
+            Assert.Equal(new[] { "U2" }, control.GetNoTransferDataList("O'S2", "M1").Select(t => t.Info));
+            // U1, now marked sent, and U2 remain.
             Assert.Equal(2, control.LoadAll().Count);
         }
 
@@ -66,11 +107,14 @@
             BillCancelFail fail = new BillCancelFail { TargetShopCode = "S002", AddDate = DateTime.Now };
             Assert.True(control.SaveBillCancelFail(fail));
             Assert.True(control.SaveBillCancelFail(new BillCancelFail { TargetShopCode = "S003" }));
+            Assert.True(control.SaveBillCancelFail(new BillCancelFail { TargetShopCode = "O'S4", AddDate = DateTime.Now }));
 
             Assert.Equal(fail.SID, control.GetNoBillCancelFailList1("S002").Single().SID);
             control.DeleteBillCancelFail(fail.SID);
             Assert.Empty(control.GetNoBillCancelFailList1("S002"));
             Assert.Single(control.GetNoBillCancelFailList1("S003"));
+            // A target shop code holding a quote is looked up like any other.
+            Assert.Equal("O'S4", control.GetNoBillCancelFailList1("O'S4").Single().TargetShopCode);
         }
 
         [Fact]
@@ -78,15 +122,22 @@
         {
             TransmitControl control = new TransmitControl();
             new XControl_Writer().AddInsertObject(new[] { new MemberTimesCardServiceMatter { TicketNum = "T1", ShopCode = "S001" },
-                new MemberTimesCardServiceMatter { TicketNum = "T1", ShopCode = "S002" }, new MemberTimesCardServiceMatter { TicketNum = "T2", ShopCode = "S001" } }).SaveAndCommit();
+                new MemberTimesCardServiceMatter { TicketNum = "T1", ShopCode = "S002" }, new MemberTimesCardServiceMatter { TicketNum = "T2", ShopCode = "S001" },
+                new MemberTimesCardServiceMatter { TicketNum = "T1", ShopCode = "O'S1" } }).SaveAndCommit();
 
-            // Only the S001 row for ticket T1 is removed; the S002 row for T1 and the S001 row for
-            // T2 stay.
+            // Only the S001 row for ticket T1 is removed; the S002 and O'S1 rows for T1 and the
+            // S001 row for T2 stay.
             control.DeleteMemberTimesCardServiceMatter("T1", "S001");
 
             LoadAllControl rows = new LoadAllControl(typeof(MemberTimesCardServiceMatter), "S001");
             Assert.Equal("T2", rows.NextPage().Cast<MemberTimesCardServiceMatter>().Single().TicketNum);
             Assert.Equal(1, new LoadAllControl(typeof(MemberTimesCardServiceMatter), "S002").GetCount());
+            Assert.Equal(1, new LoadAllControl(typeof(MemberTimesCardServiceMatter), "O'S1").GetCount());
+
+            // A shop code holding a quote removes its own row and leaves the S002 row for T1.
+            control.DeleteMemberTimesCardServiceMatter("T1", "O'S1");
+            Assert.Equal(0, new LoadAllControl(typeof(MemberTimesCardServiceMatter), "O'S1").GetCount());
+            Assert.Equal(1, new LoadAllControl(typeof(MemberTimesCardServiceMatter), "S002").GetCount());
         }
     }
 }
